The single-choice dialog always opens with no item checked. Even right after the user has picked "B2", opening it again shows every radio button empty, so the list never shows the current value. A caller that already knows the current value has no way to pass it in either. The dialog should remember the last confirmed item and show it checked next time. Callers should be able to give a starting selection and to read or change it. Existing constructor calls must keep working unchanged.

Today `Show` passes -1 as the checked index to `SetSingleChoiceItems`, and the comment there says so plainly: no item is preselected. `OnSelect` hands the tapped item's text to `_OnConfirm` and clears `Shown`, but nothing about the choice is kept. A single-choice list with radio buttons is meant to show which option is in effect. Because the dialog throws the answer away, every reopening looks as if nothing had ever been chosen. The caller cannot fix this from outside, because the class exposes no way to tell it what is current.

I want the selection to live in the dialog object. `AppSingleDlg` is already long-lived: it holds the items, the callbacks and the listeners, and `Show` can be called more than once on the same instance. It is the natural owner of "which item is current". The feature has three parts. The dialog remembers what the user confirms. The caller can seed or override the selection. `Show` turns the selection into the checked index.

The first decision is whether to store the selection as an index or as the item text. `OnSelect` receives an index, so storing that number is tempting. But `_Items` is the caller's own array, kept by reference, so its contents can change between two `Show` calls. A stored index would then quietly point at a different option. Everything the class reports outward is text: `_OnConfirm` receives `_Items[index]`. A caller seeding the selection will most naturally have the text it got back earlier. So I store the text in a new `_Selected` field and work out the index each time it is needed, with a small private `IndexOf` helper. The helper returns -1 when the text is null or `_Items` is null, and otherwise defers to `Array.IndexOf`. `System` is already imported, so no new using is needed.

The one thing text loses is duplicate entries. With items { "B1", "B1" }, tapping the second stores "B1", and the next `Show` checks index 0. The two rows look identical, so what the user sees is the same. I will document on `SelectedIndex` that the first occurrence wins rather than pay for an index-plus-text scheme.

For the public surface I add a `SelectedItem` property with a getter and setter, and a read-only `SelectedIndex`. The getter of `SelectedItem` returns the stored text only when it is actually in the list, and null otherwise. So a stale or unknown value never reads back as if it were selected. The setter stores whatever it is given. Setting null, or a text that is not among the items, leaves nothing selected as far as both properties and `Show` are concerned. `SelectedIndex` is just `IndexOf(_Selected)`. I keep the stored text raw in the setter instead of rejecting unknown values, so that the getter and `Show` apply the same single rule.

The constructor gets one more parameter, `string Selected = null`, placed last and optional. Every existing call still binds exactly as before, because the six positional arguments keep their positions and types. That includes the one that passes null for `OnCancel`. The new argument is stored as given, like all the others, and the constructor's doc comment gains a sentence about it. I deliberately do not add it to `Initialized`. A dialog without a selection is perfectly valid, and the tests rely on `Show` returning false only for the existing reasons, such as an empty item list or a null `OnCancel`.

In `Show`, the literal -1 becomes `SelectedIndex`. `Show` returns early when `Initialized` is false, and that guarantees `_Items` is non-null and non-empty. So by this point the helper returns either a valid position or -1. Both are legal values for `SetSingleChoiceItems`, and -1 still means "nothing checked", so the behaviour with no selection is exactly today's. I rewrite the comment above the call, because the old one stated a fixed -1 and would become false.

In `OnSelect`, the confirm branch records `_Items[index]` in `_Selected` before calling `_OnConfirm`. The order matters a little. If the confirm callback reads `SelectedItem`, for example to refresh a label, it already sees the new value. Tapping an item that is already checked still confirms it, as today, and simply stores the same text again. The cancel branch leaves `_Selected` alone. That covers the negative button, which arrives as `DialogButtonType.Negative`, and any other out-of-range index. Backing out of the dialog should not forget what was in effect. Because the whole method still returns early when `Initialized` is false, an incomplete setup can neither call back nor change the selection.

Here is a concrete run with items { "B1", "B2 }" style input, that is items { "B1", "B2" }. Today, the user taps B2, `OnSelect(1)` calls `_OnConfirm("B2")`, and the next `Show` again passes -1, so both radios are empty. With the new lines, `OnSelect(1)` sets `_Selected` to "B2" and then calls `_OnConfirm("B2")`. `SelectedItem` is now "B2" and `SelectedIndex` is 1, and the next `Show` passes 1, so B2 appears checked. If the user then presses the negative button, `OnSelect` gets the negative button's value, `_OnCancel` runs, and B2 stays selected for the following `Show`.

A second case: constructing with `Selected` set to "B3" on the same two items. `IndexOf("B3")` is -1, so `SelectedIndex` is -1, `SelectedItem` reads null, and `Show` opens with nothing checked, the same as today. Constructing with "B1" opens with B1 checked from the very first `Show`.

I considered updating the selection directly in `ChoiceOnClickListener.OnClick`. That class is only a bridge to the managed delegate, and the negative button shares it. Keeping the bookkeeping in `OnSelect`, next to the decision between confirm and cancel, keeps one place that interprets indexes. I also considered storing the selection when the dismiss listener fires. That listener runs for every way the dialog closes and carries no index, so it is the wrong hook.

Other comments have to stay truthful. The file header describes what the wrapper does, so it gains a short paragraph about the remembered selection and how to seed it. The `Initialized` summary is no longer accurate, since the new parameter is not checked there.

A test should pin down several things. `SelectedItem` and `SelectedIndex` are null and -1 after constructing without the new argument. Confirming "B2" makes them "B2" and 1, and the value is visible from inside the confirm callback. Cancelling afterwards leaves them unchanged. A seeded text that is not among the items reads back as null with index -1. Setting `SelectedItem` to null clears it. The existing six-argument constructions, and their `Show` results, stay as they are.

@@ -4,6 +4,10 @@
  * calls OnCancel, and then clears Shown. Any dismissal goes through the dismiss listener to
  * OnExit, which also clears Shown. Shown therefore tells whether the dialog built here is still
  * open.
+ *
+ * The last confirmed item is remembered and shown checked the next time the dialog opens. A
+ * starting selection can be passed to the constructor or set through SelectedItem; a text that is
+ * not in the item list leaves nothing checked.
  */
 using System;
 
@@ -66,6 +70,26 @@
 
         public bool Shown { get; private set; }
 
+        /// <summary>
+        /// The item shown checked when the dialog opens, or null when there is none. Confirming an
+        /// item replaces it; cancelling keeps it. Setting null, or a text that is not in the item
+        /// list, leaves nothing selected.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return SelectedIndex >= 0 ? _Selected : null; }
+            set { _Selected = value; }
+        }
+
+        /// <summary>
+        /// Position of SelectedItem in the item list, or -1 when nothing is selected. When the text
+        /// occurs more than once in the list, the first occurrence is used.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return IndexOf(_Selected); }
+        }
+
         private Activity _Context;
         private ChoiceOnClickListener _OnSelect;
         private ChoiceOnDismissListener _OnExit;
@@ -74,6 +98,8 @@
         private string _Title = string.Empty;
         private string[] _Items;
         private string _Cancel = string.Empty;
+        // Text of the item to show checked; kept as text so it follows the item, not its position.
+        private string _Selected;
 
         /// <summary>
         /// Show and OnSelect do nothing unless every argument is set and the title, cancel text and
@@ -83,9 +109,10 @@
 
         /// <summary>
         /// Arguments are stored as given and checked only later, through Initialized, when Show or
-        /// OnSelect runs.
+        /// OnSelect runs. Selected, when given, is the item shown checked the first time the dialog
+        /// opens; it is not part of the Initialized check.
         /// </summary>
-        public AppSingleDlg(Activity Context, string Title, string Cancel, string[] Items, Action<string> OnConfirm, Action OnCancel)
+        public AppSingleDlg(Activity Context, string Title, string Cancel, string[] Items, Action<string> OnConfirm, Action OnCancel, string Selected = null)
         {
             _Context = Context;
             _OnSelect = new ChoiceOnClickListener();
@@ -97,6 +124,7 @@
             _Items = Items;
             _Title = Title;
             _Cancel = Cancel;
+            _Selected = Selected;
             Shown = false;
         }
 
@@ -106,8 +134,9 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(_Context);
             builder.SetTitle(_Title.Trim());
-            // A checked index of -1 leaves no item preselected.
-            builder.SetSingleChoiceItems(_Items, -1, _OnSelect);
+            // The remembered item is shown checked. SelectedIndex is -1, which leaves no item
+            // preselected, when there is no selection or its text is not in the list.
+            builder.SetSingleChoiceItems(_Items, SelectedIndex, _OnSelect);
             builder.SetOnDismissListener(_OnExit);
             builder.SetNegativeButton(_Cancel.Trim(), _OnSelect);
             // Shown is set only when the builder returned a dialog. Show returns false without
@@ -124,6 +153,9 @@
             // button, is treated as a cancel.
             if (index >= 0 && index < _Items.Length)
             {
+                // Remember the choice before reporting it, so OnConfirm already sees it in
+                // SelectedItem. A cancel keeps the previous selection.
+                _Selected = _Items[index];
                 _OnConfirm(_Items[index]);
             }
             else
@@ -134,6 +166,16 @@
             Shown = false;
         }
 
+        /// <summary>
+        /// Position of the given text in the item list, or -1 when the text or the list is missing
+        /// or the text is not in it.
+        /// </summary>
+        private int IndexOf(string item)
+        {
+            if (item == null || _Items == null) return -1;
+            return Array.IndexOf(_Items, item);
+        }
+
         public void OnExit()
         {
             Shown = false;
